While a transfer is being prepared, the preparation message is rebuilt from scratch every time the percentage rises. Each rise asks again whether this is an upload, and looks up both the operation name and the message text in the resources, although none of that should change during a run. This happens inside the handler for the session's progress events, which should be as light as possible.

Make handling a progress event cheap, so that only the percentage is worked out anew. The message wording, the first message at 0 and the rule that the percentage never falls must stay as they are.

UpdateProgress is subscribed to OnProgressChanged on the session's callback, so it runs for each progress event raised while the command is working. Those events carry a fragment, so there are probably many of them for a large transfer, and the handler probably runs on the thread that is doing the preparation. Anything it does beyond the necessary delays that work, which makes it the one part of this state worth tightening.

The handler already has a good filter. An event without a fragment returns at once, and an event whose percentage is not above the stored progress changes nothing. The waste sits behind that filter. On each rise the code walks to ArgumentContainer.Arguments to ask IsUpload, fetches Text_Upload or Text_Download, fetches Msg_PrepareInformation, and only then formats. A resource property is normally a keyed lookup through the resource manager with a culture check, not a plain field read, so the two fetches cost more than the comparison that guards them.

The cause is that fixed and moving parts of the message are treated alike. The operation and the wording are settled by the time the state is displayed; only the number moves. SetupMain already makes exactly the same choice of name and uses the same format to show the first message with 0, and then lets both go out of scope. The handler has to find them again because nobody kept them.

So I keep them. Two string fields, messageFormat and operationName, are filled by ResolvePrepareMessage at the top of SetupMain. A second small method, ShowPreparePercentage, puts a number into that wording and assigns info.Msg.Value. SetupMain calls it with 0 and the handler calls it with the new percentage, so the first message and all later ones come from one place and the choice between upload and download is written once.

Take an upload with progress at 40 and an event at 41. Today the comparison succeeds, Progress is read a second time, IsUpload is asked, Text_Upload and Msg_PrepareInformation are looked up, and the message is formatted with 41. Afterwards the event reads Progress once, finds that 41 is not less than or equal to 40, stores it and formats the held wording with 41. The resulting text is the same. If the next event is at 41 again, both versions stop after the comparison and leave the message alone.

Over a run that passes through every value from 1 to 100, the present handler makes 200 resource lookups and asks IsUpload 100 times, on top of the two lookups for the first message. With the wording held, the whole run makes two lookups and asks IsUpload once, all before the command starts. The number of formatted messages stays at 100 plus the first one, because each of them is a text the user is meant to see.

I also read fragment.Progress once into a local. Today it is read for the comparison and again for the assignment on a rise. I don't know how the property is computed, and it may well be a division over byte counts, so a single read is the safer assumption in a handler like this. It also guarantees that the value compared is the value stored and shown, even if the fragment were to move on between the two reads.

I considered going further and cutting the format text into a prefix and a suffix, so that a rise would only concatenate. That relies on the percentage placeholder having no alignment or format specifier in any translation, and it could silently alter a localised message. Formatting a short string at most once per percentage is a fair price for not depending on that. Building all the messages in advance is no better, since a short run that skips from 0 to 55 would pay for texts it never shows.

Another idea is to stop listening once 100 is reached. That would spare the comparison for any late events, but it assumes that no fragment ever reports more than 100, and it would blur the simple pairing of attaching at the start and detaching at completion. An integer comparison is too cheap to justify that, so the subscription stays as it is.

Order matters in one respect. ShowPreparePercentage needs both info and the wording, so SetupMain has to resolve the wording and create info before showing 0. The handler already depends on SetupMain having created info, so needing two more fields from the same method adds no new requirement. GetContext and SelectFolder only move on to this state through NextOnSuccessed with the Manager, and since nothing they name changes, they are not affected.

There is one subtle difference to accept. If progress events arrive on a worker thread whose UI culture differs from that of the thread running SetupMain, today's lookups could switch the language of the message halfway through. Holding the wording keeps the language of the first message for the whole run, which I think is what anyone would expect. The number itself is still formatted when the event arrives, as before. The comment in SetupMain that points to the same choice in UpdateProgress would no longer be true, so that explanation moves to the method that now makes the choice.

A test should feed the handler fragments at 30, 40, 40, 35 and 55 and check that the message shows 30, then 40, stays there for the next two, and ends at 55. An event with a null fragment in between should change nothing. The same sequence is worth running once as an upload and once as a download, checking each time that the operation name in the first message at 0 matches the one in the later messages, since both now depend on the single resolved name.

@@ -4,6 +4,9 @@
  * and detached when it completes, so the message only tracks this command's run. Success moves to
  * UploadFiles or DownloadFiles depending on the operation. Failure or cancellation shows a message
  * and passes the session to CompletedOnNotSuccessed. PostSetup runs the command at once.
+ *
+ * The wording of the message is fixed for a run, so SetupMain looks it up once. A progress event
+ * only compares percentages and, on a rise, puts the new one into the wording already held.
  */
 using System;
 using System.Windows.Controls;
@@ -21,6 +24,16 @@
         /// Highest percentage shown so far; it starts at 0, matching the 0 in the first message.
         /// </summary>
         private int progress;
+        /// <summary>
+        /// Message text with places for the operation name and the percentage. It is held here so
+        /// that a rising percentage does not need a resource lookup.
+        /// </summary>
+        private string messageFormat;
+        /// <summary>
+        /// Operation name that goes into messageFormat; the operation does not change while this
+        /// state is shown.
+        /// </summary>
+        private string operationName;
 
         protected sealed override void InitializeImpl()
         {
@@ -32,11 +45,11 @@
 
         public override void SetupMain()
         {
-            // The operation name is Text_Upload for uploads and Text_Download otherwise, the same
-            // choice UpdateProgress makes.
-            var name = ArgumentContainer.Arguments.IsUpload ? Properties.Resources.Text_Upload : Properties.Resources.Text_Download;
+            // Both the wording and info have to be in place before the first percentage is shown;
+            // UpdateProgress relies on them as well.
+            ResolvePrepareMessage();
             info = new MessegeInfo();
-            info.Msg.Value = string.Format(Properties.Resources.Msg_PrepareInformation, name, 0);
+            ShowPreparePercentage(0);
 
             var message = new InnerMessage();
             message.DataContext = info;
@@ -84,6 +97,27 @@
             ApplyCommand.Command.Value.Execute(null);
         }
 
+        /// <summary>
+        /// Looks up the parts of the message that stay the same for the whole run. The operation
+        /// name is Text_Upload for uploads and Text_Download otherwise.
+        /// </summary>
+        private void ResolvePrepareMessage()
+        {
+            operationName = ArgumentContainer.Arguments.IsUpload
+                ? Properties.Resources.Text_Upload
+                : Properties.Resources.Text_Download;
+            messageFormat = Properties.Resources.Msg_PrepareInformation;
+        }
+
+        /// <summary>
+        /// Shows the message with the given percentage, using the wording held since
+        /// ResolvePrepareMessage.
+        /// </summary>
+        private void ShowPreparePercentage(int percentage)
+        {
+            info.Msg.Value = string.Format(messageFormat, operationName, percentage);
+        }
+
         private void SetupTransferStatus()
         {
             ArgumentContainer.Arguments.Session.Callback.OnProgressChanged += UpdateProgress;
@@ -97,6 +131,8 @@
         /// <summary>
         /// Ignores events without a fragment and only moves the percentage upward: with progress at
         /// 40, a fragment at 30 or 40 changes nothing, while 55 rebuilds the message with 55.
+        /// This runs for every progress event of the command, so keep lookups and other work that
+        /// does not depend on the percentage out of it.
         /// </summary>
         private void UpdateProgress(object o, FileTransferEventArgs e)
         {
@@ -106,12 +142,15 @@
                 return;
             }
 
-            if (progress < fragment.Progress)
+            // Read once, so the value compared is also the value stored and shown.
+            int percentage = fragment.Progress;
+            if (percentage <= progress)
             {
-                progress = fragment.Progress;
-                var name = ArgumentContainer.Arguments.IsUpload ? Properties.Resources.Text_Upload : Properties.Resources.Text_Download;
-                info.Msg.Value = string.Format(Properties.Resources.Msg_PrepareInformation, name, progress);
+                return;
             }
+
+            progress = percentage;
+            ShowPreparePercentage(percentage);
         }
     }
 }
